A card whose evolution record has no CardEvolutionAfterNumber cell is loaded as evolving into card 0, although the horse information code recognises a card without an evolution by -1. Such a card should load as having no evolution. Results for all other columns should stay the same.

While loading, each column from KEY_START up to KEY_MAX is read with GetInt and the same fallback of 0, whatever the column means. For most columns that is harmless enough, but for CardEvolutionAfterNumber a 0 is an ordinary-looking card number. The horse information code compares this column with -1 to tell whether a card can evolve, so a record lacking the cell fails that comparison and the card is treated as evolvable. The evolution screen reads the same column as the target, so it would probably go on to look for card 0.

The fallback has to depend on the column. I could special-case CardEvolutionAfterNumber inside the loop, but the loop already takes its column names from keyArray by index, so a parallel array of fallback values, placed next to keyArray and indexed the same way, fits better and keeps the loop body free of conditions. Teaching callers to accept 0 as well would spread the rule around and blur a missing cell with a stored 0. Using -1 for every column would be shorter, but it would change what the RequiredEvolutionCard columns give for missing cells, and how the material screens treat a negative number there would have to be checked first. Those columns and CardNo therefore keep 0.

Take a record with CardNo 12 and no CardEvolutionAfterNumber cell. Today slot 1 of valueArray becomes 0 and the comparison with -1 is false; with the new fallback slot 1 becomes -1 and the comparison is true. A record with CardNo 12 and CardEvolutionAfterNumber 13 gives 13 both ways, and a missing RequiredEvolutionCard6 gives 0 both ways.

The new array needs exactly eight entries in keyArray order, otherwise the loop would run past its end or give a column the wrong fallback. A test should pin a missing evolution target to -1, a missing material to 0, and a target that is present to its stored value. A 0 written explicitly in the data still loads as 0. Whether the accessor also uses the fallback for a cell that exists but is empty still has to be checked.

@@ -50,8 +50,9 @@
 					
 					for (int j = (int)ValueKey.KEY_START; j < (int)ValueKey.KEY_MAX; j++)
 					{
-						// Every column is read as an int, and a missing cell becomes 0.
-						element.valueArray[j] = accesserRecord.GetInt(i, Element.keyArray[j], 0);
+						// Every column is read as an int, and a missing cell becomes that column's
+						// entry in Element.missingValueArray.
+						element.valueArray[j] = accesserRecord.GetInt(i, Element.keyArray[j], Element.missingValueArray[j]);
 					}
 					elements[i] = element;
 				}
@@ -134,6 +135,21 @@
                 "RequiredEvolutionCard4",
                 "RequiredEvolutionCard5",
                 "RequiredEvolutionCard6"};
+
+		/// <summary>
+		/// Value stored for each column when a record has no such cell, in the same order as
+		/// keyArray. CardEvolutionAfterNumber takes -1, which means the card has no evolution;
+		/// 0 would pass for a card number.
+		/// </summary>
+		public static readonly int[] missingValueArray = {
+                0,		// CardNo
+                -1,		// CardEvolutionAfterNumber
+                0,		// RequiredEvolutionCard1
+                0,		// RequiredEvolutionCard2
+                0,		// RequiredEvolutionCard3
+                0,		// RequiredEvolutionCard4
+                0,		// RequiredEvolutionCard5
+                0};		// RequiredEvolutionCard6
 	}
 	
 	/// <summary>
